An enemy that has died still blocks its neighbours. An overlapping enemy with a lower Priority makes a living enemy wait a second, even when that enemy is dead. A later-spawned enemy standing next to a body that has not been removed yet can stay frozen for as long as the body remains. Dead enemies should no longer hold anyone back. Living ones should keep blocking as they do today.

During the neighbour check in Update, every collider returned by Physics.OverlapSphere is inspected for a FollowTarget. If one has a strictly lower Priority, the enemy sets awakeIn to 1, sets the "speed" float to 0 and returns. Nothing in that check asks whether the neighbour is still alive. A dead enemy returns early from its own Update because of the IsDead test at the top, so it never moves again. Its collider probably stays in the scene while the death animation plays or until something removes it. So the living enemy waits one second, checks again, finds the same body and waits again. It is stuck for as long as the body overlaps it. The spawn code hands out Priority from an increasing counter, so the blocker is always an enemy spawned earlier. The oldest enemies are also the ones most likely to have been killed already, which makes this a likely case in play.

The fix stays inside the loop. A neighbour whose Damageable reports IsDead is skipped. FollowTarget already keeps that component in its private damageable field, and C# allows reading a private field of another instance of the same class. So the check can read f.damageable directly, with no second GetComponent call and no new public member. I also turn the nested condition into early continue statements. The priority rule and the dead rule can then each sit next to their own comment. The existing comment about OverlapSphere returning the enemy itself stays true and stays. The class summary says an overlapping enemy with lower Priority makes it wait, and it needs to say "living" now.

I considered also ignoring neighbours in the Damaged animator state. A staggered enemy resumes on its own, though, and a one-second wait behind it is the same as waiting behind any slow neighbour. I leave that behaviour alone. Several edge cases keep today's result. A neighbour whose Start has not yet run has a null damageable and counts as alive, so it blocks as before. A neighbour without any Damageable also still blocks. The enemy itself has equal Priority and never reaches the dead check. If a blocker dies in the middle of the one-second wait, the wait still runs out before the next check. That is harmless.

Take enemy A with Priority 0 and enemy B with Priority 1, overlapping, with A dead. Under the present lines B finds A, sets awakeIn = 1 and "speed" to 0, and repeats this every second, never moving. Under the new lines A is skipped. B goes on to the range test, steps toward the player and sets "speed" to 1, or attacks if it is within the attack radius. If A is alive, both versions make B wait.

A test should spawn two overlapping enemies through the spawn manager and kill the first one through its Damageable. It should then pin that the second one's position changes after an Update. A second case should leave the first enemy alive and confirm the second one still holds still.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Enemy steering. Each frame the enemy snaps to y = 0 and turns to face the player on the
 /// horizontal plane. It then walks toward the player until within the attacker's radius, and
-/// attacks there. An overlapping enemy with lower Priority makes it wait one second. Nothing
+/// attacks there. An overlapping living enemy with lower Priority makes it wait one second; a
+/// dead one never blocks, even while its collider is still in the scene. Nothing
 /// happens while it is dead or while layer 0 of the Animator is in the Damaged state.
 /// </summary>
 public class FollowTarget : MonoBehaviour
@@ -60,12 +61,16 @@
             FollowTarget f = c.gameObject.GetComponent<FollowTarget>();
             // OverlapSphere also returns this object, but its equal Priority never blocks it. Only
             // a strictly lower Priority blocks, so equals never wait for each other.
-            if (f != null && f.Priority < Priority)
-            {
-                awakeIn = 1;
-                animator.SetFloat("speed", 0);
-                return;
-            }
+            if (f == null || f.Priority >= Priority)
+                continue;
+            // A dead enemy never moves again but may keep its collider for a while, so it must not
+            // hold anyone back. Its damageable is filled in by its own Start; until that has run,
+            // or if it has no Damageable at all, the neighbour counts as alive and still blocks.
+            if (f.damageable != null && f.damageable.IsDead)
+                continue;
+            awakeIn = 1;
+            animator.SetFloat("speed", 0);
+            return;
         }
 
         // Range is measured with the full 3D distance, including any height gap, while the step
